A subscriber's weak sign-in data can list several social networks, but the account built from it only ever reflects the first, so a returning user who linked more than one cannot be offered the others. Let the subscriber expose one ready-made account per linked network, in listed order and without repeats, or a single custom account when no network is linked. An Undefined entry names no network and should stop counting as a social sign-in, for the existing weak account too. That account should otherwise stay as it is, and the saved JSON must not change.

SubscriberWeakSignInModel holds SocialNetworks as an array, so the data already allows for a person who linked more than one network. The code that consumes it does not. GetAuthMethod asks whether the array has any element, and if it does it returns Social with weak.SocialNetworks[0]. Everything after the first element is dropped, and WeakAccount is the only computed view of this data on the model. A screen that wants to say "continue with this network or that one" has to go back to the raw array and build accounts itself.

There is a second flaw in the same few lines, and it matters more once the whole list is used. The test is only whether the array is non-empty, not whether an element names a network. An array whose sole element is Undefined yields Social paired with Undefined, which claims a social sign-in and then fails to say which one. The same method uses Undefined as the partner of Custom, so the value already means "no network" here. If I turned each element into an option without looking at it, I would multiply that contradiction, so Undefined has to be skipped as part of this work.

Two inputs make it concrete. Call two different real networks A and B. With SocialNetworks holding A, B, A, the present lines give one result, Social with A, and B is lost. The new lines give two accounts, Social with A and then Social with B, and the existing weak account is still Social with A. With Undefined followed by A, the present lines give Social with Undefined; the new ones give a single account, Social with A, and the existing weak account becomes that one too. With only Undefined, the result moves from Social with Undefined to Custom with Undefined.

I want the plural form to be the source and the singular form to be derived from it. GetWeakAccountInfo becomes the first element of GetWeakAccounts, or null if there is none. The alternative is to leave the singular method alone and write a second path beside it, but then two pieces of code decide what counts as a usable network, and the Undefined rule could drift between them. Deriving one from the other guarantees that the weak account is always the first option on offer. The cost is that reading the single account builds the others as well, which is a handful of small objects, so I accept it.

Another option would be to change GetWeakAccountInfo or WeakAccount to return a collection. That is out of the question: AuthenticationManager exposes Subscriber?.WeakAccount as an Account and also reads _subscriber.WeakAccount into a local. Both keep their type and their null semantics this way. The null case deserves care, because WeakAccount is null today for a missing WeakSignInModel, and the backend stub does leave that model null when there is no user. FirstOrDefault over an empty list gives null, so that still holds. Calling the extension on a null subscriber is also fine, since the null check happens inside through subscriber?.WeakSignInModel.

For the plural form, missing weak data gives an empty list and not null. A caller will want to loop over it, and an empty list says plainly that there is nothing to offer. It is a different state from weak data without any network: that one has a single Custom account, because the person is known and only the network is absent. So the list is empty exactly when WeakAccount is null, which is an easy rule to remember and to test.

I considered adding a Custom account after the social ones, so that a person could always fall back to a password. Nothing in SubscriberWeakSignInModel says whether a password exists, though; it carries Email, Name and the networks. The present code treats Custom as the answer only when no network is listed, and I keep that reading. Offering a password to somebody who never set one would be worse than not offering it.

Serialization is the other constraint. The subscriber is written with Newtonsoft.Json, and a public getter would be included by default, which would put the derived accounts into the saved record. The new property therefore needs JsonIgnore just as WeakAccount has it. SocialNetworks itself stays untouched: I filter and deduplicate when reading and never write the cleaned array back, so whatever was stored stays stored.

On the mechanics, the single tuple returned by GetAuthMethod turns into a sequence of tuples, and the construction of one Account moves into a private helper that takes the method and network as parameters. I keep the parameter names equal to the present locals, so the initializer after return new Account can stay as it stands. Each option gets its own Account instance, so changing one cannot leak into another. The result is materialised into an array, so enumerating it twice does not create new objects. Distinct yields elements in order of first appearance, which keeps the listed order. The header comment describes deriving the method from whether any network is listed, so it has to be reworded.

Tests should pin down the A, B, A case with its order and count, Undefined alone and Undefined before a real network, and null and empty arrays both giving one Custom account with Undefined. They should also check that a missing weak model gives an empty list together with a null WeakAccount, and that the serialized subscriber contains neither computed property. One thing still has to be checked: whether any consumer relies on Social with Undefined. I think that is unlikely, since the pair names no network to sign in with.

@@ -1,11 +1,12 @@
 /*
- * Subscriber identity record serialized with Newtonsoft.Json, plus a computed WeakAccount that is
- * kept out of the JSON. GetWeakAccountInfo builds an Account from the optional weak sign-in data.
- * It returns null when that data is missing. Otherwise it copies the ids and username, builds a
- * profile from the weak email and name, and derives the auth method from whether any social
- * network is listed.
+ * Subscriber identity record serialized with Newtonsoft.Json, plus computed WeakAccount and
+ * WeakAccounts that are kept out of the JSON. GetWeakAccounts builds one Account per linked social
+ * network from the optional weak sign-in data, or a single custom one when no network is linked.
+ * Each copies the ids and username and gets a profile from the weak email and name. The list is
+ * empty when the data is missing. GetWeakAccountInfo returns its first entry, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRIBEX.Web.ApiMessaging.Messages;
 using BRIRIBEX.Web.Models.Users;
@@ -38,12 +39,23 @@
 		/// </summary>
 		[JsonIgnore]
 		public Account WeakAccount => this.GetWeakAccountInfo();
+
+		/// <summary>
+		/// Every account the subscriber can be offered for signing in again, WeakAccount first.
+		/// Empty when there is no WeakSignInModel. Rebuilt on every read and not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<Account> WeakAccounts => this.GetWeakAccounts();
 	}
 
 	public class SubscriberWeakSignInModel 
 	{
 		public string Email { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Linked networks as received. Undefined entries and repeats are skipped when accounts are built.
+		/// </summary>
 		public AuthenticationSocialNetwork[] SocialNetworks { get; set; }
 	}
 
@@ -52,13 +64,28 @@
 		public static Account GetWeakAccountInfo(this SubscriberModel subscriber)
 		{
 			// Returns null for a null subscriber or a missing weak sign-in model.
+			return subscriber.GetWeakAccounts().FirstOrDefault();
+		}
+
+		public static IReadOnlyList<Account> GetWeakAccounts(this SubscriberModel subscriber)
+		{
+			// Returns an empty list for a null subscriber or a missing weak sign-in model.
 			var weak = subscriber?.WeakSignInModel;
 
 			if (weak == null)
-				return null;
+				return new Account[0];
 
-			var (authType, socialNetwork) = GetAuthMethod(weak);
+			return GetAuthMethods(weak)
+				.Select(method => BuildWeakAccount(subscriber, weak, method.AuthType, method.SocialNetwork))
+				.ToArray();
+		}
 
+		private static Account BuildWeakAccount(
+			SubscriberModel subscriber,
+			SubscriberWeakSignInModel weak,
+			AuthenticationMethodType authType,
+			AuthenticationSocialNetwork socialNetwork)
+		{
 			return new Account
 				   {
 					   Id = subscriber.UserID,
@@ -77,19 +104,20 @@
 				   };
 		}
 
-		private static (AuthenticationMethodType, AuthenticationSocialNetwork) GetAuthMethod(SubscriberWeakSignInModel weak)
+		private static IEnumerable<(AuthenticationMethodType AuthType, AuthenticationSocialNetwork SocialNetwork)> GetAuthMethods(SubscriberWeakSignInModel weak)
 		{
-			// A null or empty SocialNetworks array gives Custom with Undefined; otherwise the
-			// result is Social with the first listed network. For example, two listed networks
-			// give Social with the first one.
-			var isSocial = weak.SocialNetworks?.Any() == true;
-			var authType = isSocial ?
-				AuthenticationMethodType.Social :
-				AuthenticationMethodType.Custom;
+			// Gives Social once for each distinct network, in listed order. Undefined names no
+			// network, so an array that is null, empty or holds only Undefined gives a single
+			// Custom with Undefined.
+			var networks = weak.SocialNetworks
+				?.Where(network => network != AuthenticationSocialNetwork.Undefined)
+				.Distinct()
+				.ToArray();
 
-			var authNetwork = isSocial ? weak.SocialNetworks[0] : AuthenticationSocialNetwork.Undefined;
+			if (networks == null || networks.Length == 0)
+				return new[] { (AuthenticationMethodType.Custom, AuthenticationSocialNetwork.Undefined) };
 
-			return (authType, authNetwork);
+			return networks.Select(network => (AuthenticationMethodType.Social, network));
 		}
 	}
 }
